When the privacy policy page fails to load, for example with no connection or a timeout, the first Navigated event still hides the wait panel and the user sees a blank or error view. Nothing records what happened. The page should write each navigation request, and any load that does not succeed, to the debug output so a failed policy load can be diagnosed.

The page gives the WebView its source in `_LoadData`, after `_WireEvents` has attached `_OnWebNavigated` and the property-change handler. `_OnWebNavigated` only checks `_Initialized`. On the first event it hides `pnlWait` and forces a re-layout. The handler never looks at `e.Result`, so Success, Failure, Timeout and Cancel are all treated the same way. The wait panel disappears whatever happened. The WebView's history flags, and so the arrow buttons, give no hint of the failure. Someone debugging an empty policy screen has nothing to go on, because neither the requested URL nor the outcome is recorded anywhere.

I want two pieces of information. The first is the result of every navigation that does not end in `WebNavigationResult.Success`, together with its URL and `NavigationEvent`, and whether it was the initial load. The second is each outgoing request, taken from the `Navigating` event. With both, a failure can be matched to the link the user followed inside the page, and not only to the first load. The `Navigating` handler is attached in `_WireEvents`, next to `Navigated`. The existing comment there says the handlers go on before the source is set so the first navigation's events are not missed, and that reasoning applies to the new handler as well.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The only tracking call the page makes is `Analytics.TrackPage`, which is meant for page views and not for error detail, and I don't want to guess at other members of that class. The fully qualified name also avoids a new `using` that could clash with Xamarin.Forms names. I log only non-success results from `Navigated`. Successful loads are already implied by the `Navigating` line that comes before them, and logging them as well would double the noise for every link followed.

Behaviour stays the same. The wait panel is still hidden on the first event even when that event fails. Leaving the spinner up forever would be worse, and deciding what a failed load should show is a separate question. The diagnostic write happens before the `_Initialized` check, so the "initial" flag in the message reflects the state before this event flips it. The comment above `_OnWebNavigated` claims the handler is "only used to hide 'Wait...' element". That stops being true, so I reword it.

Take an offline device opening the page from settings. Today the WebView raises Navigated with Result Failure and NavigationEvent NewPage; the panel hides and nothing is written. After the change, the debug output first shows "PolicyPage: navigating (NewPage) to '<policy address>'" and then "PolicyPage: navigation NewPage to '<policy address>' ended with Failure (initial=True)". A normal successful load produces only the navigating line, and the page otherwise behaves as before. A check should confirm that a Success result writes no failure line and that `pnlWait` is hidden on the first event regardless of the result.

@@ -60,11 +60,28 @@
 		}
 
 		//
+		// Navigating fires before each load starts; written to the debug output so a
+		// failed result in _OnWebNavigated can be matched to the request behind it
+
+		protected void _OnWebNavigating (object sender, WebNavigatingEventArgs e)
+		{
+			System.Diagnostics.Debug.WriteLine (string.Format ("PolicyPage: navigating ({0}) to '{1}'", e.NavigationEvent, e.Url));
+		}
+
+		//
 		// Navigated when the WebView has set-up the source
-		// Currently only used to hide 'Wait...' element
+		// Hides the 'Wait...' element on first load and reports loads that did not succeed
 
 		protected void _OnWebNavigated (object sender, WebNavigatedEventArgs e)
 		{
+			// The wait panel is hidden whatever the result, so a failed load would otherwise
+			// leave no trace beyond a blank page.
+			if (e.Result != WebNavigationResult.Success)
+			{
+				System.Diagnostics.Debug.WriteLine (string.Format ("PolicyPage: navigation {0} to '{1}' ended with {2} (initial={3})",
+					e.NavigationEvent, e.Url, e.Result, !_Initialized));
+			}
+
 			if (_Initialized == false)
 			{
 				_Initialized = true;
@@ -114,6 +131,8 @@
 			// Attached in the constructor before _LoadData sets the Source, so the first
 			// navigation's events cannot be missed.
 			webView.PropertyChanged += _OnWebViewPropertyChanged;
+
+			webView.Navigating += _OnWebNavigating;
 
 			webView.Navigated += _OnWebNavigated;
 		}
